The menu tests check that sound and music can be switched off and that the off state survives a reload. They never check the way back. Nothing shows that turning sound and music on again stores "True", restarts the music, or makes the click audible again. Nothing shows that a later reload picks up the new values instead of the old "False" ones. The click-sound check is also written inline, so it cannot easily be reused. Cover switching back on, and count click sounds at each step, including the very first click.

SoundAndMusicFollowTheStoredSettings loads Main and clicks once with the default settings. It then runs "Canvas setSound False" and "Canvas setMusic False" and clicks again. It checks that PlayerPrefs hold "False" for both keys and that MusicSource has stopped. Last, it reloads and checks that both toggles and the music start off. The click check is a single Assert.Single over the split output, looking for lines that contain "plays Click". Its comment explains that only one such line may exist across both runs.

The gap is clear. Every path tested so far goes from on to off. If setSound True or setMusic True failed to store "True", or left the music stopped, nothing here would notice. The reload check has the same blind spot. The first test proves that stored "False" is read back, and a scene with no stored values starts on. Stored "True" written after an earlier "False" is never read back in any test. A bug that ignores "True" written after "False", or only ever writes "False", would pass every test.

The click check has a second, smaller weakness. The existing assertion only looks at the end of the second run. A duplicate click line on the first run would make the count two and fail the test, but the failure would point at the muted click instead of the first one. Checking the count right after the first Play pins down that exactly one "plays Click" line exists at that point.

I want to count click lines in more than one place and in more than one test, so I pull the inline expression into a small helper, Clicks. It counts lines of output that contain "plays Click". It is an instance member, not static like Shown, because it reads the output field. System.Linq is already imported, so Count with a predicate needs nothing new. The existing Assert.Single becomes Assert.Equal(1, Clicks()). Both require exactly one matching line, so the check is no looser. Its comment changes to say that the count is still one after the second run.

The new test, SoundAndMusicCanBeTurnedBackOn, starts by loading Main with "Canvas setSound False", "Canvas setMusic False" and "Canvas click" in one Play. At that point the music must not be playing and Clicks() must be 0. Then it runs "Canvas setSound True", "Canvas setMusic True" and another click. PlayerPrefs must hold "True" for both keys, MusicSource must be playing, and Clicks() must be 1. Last, it reloads Main and expects both toggles on and the music playing.

Two example runs make the counts concrete. Under the current tests, a build whose setSound True did nothing would never be exercised. Under the new test, that build leaves the second click silent, Clicks() stays 0, and the assertion expecting 1 fails. A build whose setSound wrote "False" whatever its argument would fail the PlayerPrefs "True" check. A correct build prints one "plays Click" line after the re-enable. With the new check in the first test, the first test's count reads 1 after the first run and still 1 after the second.

Some edge cases need care. I do not assert menu.Sounds.isOn or menu.Musics.isOn straight after Run. Whether setSound also moves the toggle, or is itself the toggle's callback, is probably a detail of ButtonClickActions that these tests have never pinned, and the first test avoids it too. I only read the toggles after a reload, where the existing test already treats them as coming from the stored values. HostTest clears PlayerPrefs before each test, so the new test does not depend on state left by the first one. The muted click inside the first Play is deliberate. It shows that the zero count comes from muting, not from the absence of a click.

The leaderboard, popup and store tests stay as they are. The header comment still describes how Play, Run and a second Play behave, so it needs no change. Only the settings test, the new test and the helper next to Shown are involved.

@@ -18,6 +18,11 @@
     /// </summary>
     static string Shown(GameObject[] panels) => string.Join(",", panels.Where(p => p.activeSelf).Select(p => p.name));
 
+    /// <summary>
+    /// Counts the printed lines that report the click sound, across every run of the test so far.
+    /// </summary>
+    int Clicks() => output.ToString().Split('\n').Count(l => l.Contains("plays Click"));
+
     [Fact]
     public void SoundAndMusicFollowTheStoredSettings()
     {
@@ -25,20 +30,43 @@
         ButtonClickActions menu = GameObject.FindObjectOfType<ButtonClickActions>();
         Assert.Equal("True", PlayerPrefs.GetString("Sounds"));
         Assert.True(menu.Sounds.isOn && menu.Musics.isOn && menu.MusicSource.isPlaying);
+        Assert.Equal(1, Clicks());
 
         Run("Canvas setSound False", "Canvas setMusic False", "Canvas click");
         Assert.Equal("False", PlayerPrefs.GetString("Sounds"));
         Assert.Equal("False", PlayerPrefs.GetString("Musics"));
         Assert.False(menu.MusicSource.isPlaying);
-        // Across both runs exactly one line may report the click sound, so the click made after
-        // sounds were turned off must play nothing.
-        Assert.Single(output.ToString().Split('\n'), l => l.Contains("plays Click"));
+        // The count is still one after the second run, so the click made after sounds were turned
+        // off must play nothing.
+        Assert.Equal(1, Clicks());
 
         Play("Main");
         menu = GameObject.FindObjectOfType<ButtonClickActions>();
         // After the reload, both toggles and the music must start off, taken only from the stored
         // False values.
         Assert.False(menu.Sounds.isOn || menu.Musics.isOn || menu.MusicSource.isPlaying);
+    }
+
+    [Fact]
+    public void SoundAndMusicCanBeTurnedBackOn()
+    {
+        Play("Main", "Canvas setSound False", "Canvas setMusic False", "Canvas click");
+        ButtonClickActions menu = GameObject.FindObjectOfType<ButtonClickActions>();
+        Assert.False(menu.MusicSource.isPlaying);
+        Assert.Equal(0, Clicks());
+
+        Run("Canvas setSound True", "Canvas setMusic True", "Canvas click");
+        Assert.Equal("True", PlayerPrefs.GetString("Sounds"));
+        Assert.Equal("True", PlayerPrefs.GetString("Musics"));
+        Assert.True(menu.MusicSource.isPlaying);
+        // Only the click made after sounds came back on may be heard.
+        Assert.Equal(1, Clicks());
+
+        Play("Main");
+        menu = GameObject.FindObjectOfType<ButtonClickActions>();
+        // The stored True values replace the earlier False ones, so after the reload everything
+        // starts on.
+        Assert.True(menu.Sounds.isOn && menu.Musics.isOn && menu.MusicSource.isPlaying);
     }
 
     [Fact]
